A chart marker has a fill and a line, but the no-fill and automatic commands only ever deal with one of them per run. Someone who wants a marker with neither fill nor line, or wants a customised marker back to fully automatic, has to run two commands and ends up with two separate changes for what is a single intention.

Please provide one command that removes a marker's fill and line together, and one that returns both to automatic together, each sent as a single action. The existing fill-only and line-only commands must behave exactly as they do now.

The two run methods I care about share a shape. Each creates a parameter set from this.SetId, writes one thing into it depending on a protected flag, and passes it to ExecuteSetAction with this.ActionId. In MarkerFillEmptyActor the flag is isOutline, and in MarkerFillAutoActor it is isPen. Both flags default to false, which means the fill.

The limitation is in the branching. Both methods use a plain if/else, so a single run writes either the fill value or the line value, never the two. No value of isOutline or isPen expresses "both". A caller that wants the whole marker cleared or reset therefore has to run two actors, and each run sends its own action. That is probably also two entries in the undo history, though how undo groups actions is decided elsewhere.

The sets themselves do not force this separation. For the empty case the fill value goes to key 0xA002 in the outer set, while the line value sits inside a nested set attached under 0xA00B. For the automatic case the fill uses 0xA003 and the pen uses 0xA004. The keys do not collide in either method, so one set can carry both pieces without one overwriting the other.

I considered a small actor that simply runs the fill actor and then the line actor. That leaves two actions, which is the thing to get rid of, and it raises the awkward question of what to return when the first succeeds and the second fails. With one set there is one call to ExecuteSetAction and one result, so success or failure describes the whole request.

I also considered replacing the booleans with an enumeration of fill, line and both. It reads more neatly, but isOutline and isPen are protected, and subclasses rely on them: MarkerLineAutoActor sets isPen in its constructor, and MarkerOutlineEmptyActor and MarkerOutlineAutoActor derive from these two classes and probably set the flags in the same way. Changing the type of those fields would break them for no benefit. A second flag, isBoth, defaulting to false, leaves every existing subclass alone and follows the pattern already in use.

With that flag the two branches become independent conditions. The line part is written when the line flag or isBoth is true, and the fill part when the line flag is false or isBoth is true. When isBoth is false, exactly one of the conditions holds, just as with the if/else. When isBoth is true, both hold whatever the other flag says, so the comment on isBoth should state that the other flag is then ignored.

Take MarkerFillEmptyActor with its defaults. Today the outer set ends up with the value 0 at key 0xA002, slot 6, and nothing else; afterwards it is the same, because isOutline is false and isBoth is false. With isOutline true, today's set holds only the nested 0xA00B set with its own 0 at 0xA002, and that is unchanged too. With isBoth true, the outer set holds the nested 0xA00B set and also its own 0 at 0xA002, a combination the present lines cannot produce.

The automatic case works the same way. With isPen false the set has 1 at 0xA003, and with isPen true it has 1 at 0xA004, both now and afterwards. With isBoth true it has 1 at both keys. The comment there currently says that exactly one key is written, which stops being true in the new mode, so it has to be reworded along with the code. The summary at the top of the file also describes a single choosing flag and should mention the second.

A flag on its own gives nobody a command, so each base class gets a small subclass that turns it on in its constructor, as MarkerLineAutoActor does with isPen. I name them MarkerFillOutlineEmptyActor and MarkerFillLineAutoActor, which keeps the wording of the classes beside them: outline for the empty pair, line for the automatic pair. I place each close to the class it extends so the relationship is easy to follow.

Two things outside this code still have to be checked. The first is that the new actors receive a suitable SetId and ActionId, since both run methods take those from the actor itself; that probably comes from wherever the actors are registered. The second is that the receiving action honours the fill and line keys when they arrive in one set. The distinct keys suggest it does, but if the existing fill and line actors turn out to be configured with different set identifiers, the combined actors need the one that understands both parts.

The nested outline set keeps its present lifetime: it is attached to the outer set and then disposed and cleared inside its own block. In the combined mode the fill value is written to the outer set after that block, so it never touches the disposed object. The order of the two writes should not matter, because they go to different keys.

A test should run each base actor with every combination of its two flags and inspect the set passed to ExecuteSetAction. With isBoth false it should find exactly one entry, under the key used today. With isBoth true it should find both entries for either value of isOutline or isPen, and exactly one call to ExecuteSetAction. It is also worth creating the two new actors and MarkerLineAutoActor directly, to confirm that the first two write both parts while MarkerLineAutoActor still writes only 0xA004.

@@ -6,7 +6,9 @@
  * subclasses pin that same action number in their constructors, and the gradient-angle and
  * texture-list actors replace how their parameter set is built. MarkerFillEmptyActor and
  * MarkerFillAutoActor choose their parameter key from a protected flag that a subclass can set, as
- * MarkerLineAutoActor does.
+ * MarkerLineAutoActor does. A second flag, isBoth, makes either of them write the fill part and the
+ * line part into the same set; MarkerFillOutlineEmptyActor and MarkerFillLineAutoActor set it, so
+ * that a marker's fill and line are cleared or returned to automatic by a single action.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -276,6 +278,12 @@
 		protected bool isOutline = false;
 
 		/// <summary>
+		/// Makes OnRun clear the fill and the outline in the same set; isOutline is ignored when
+		/// this is true. MarkerFillOutlineEmptyActor sets it.
+		/// </summary>
+		protected bool isBoth = false;
+
+		/// <summary>
 		/// 实现运行回调
 		/// </summary>
 		/// <param name="args">传入的事件参数</param>
@@ -290,9 +298,8 @@
 				return false;
 
 			HncParameterSetModule.HncParameterSet paramSet = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// For an outline the zero value goes inside a nested set attached under a key;
-			// otherwise it is written straight into the outer set.
-			if (isOutline)
+			// For an outline the zero value goes inside a nested set attached under a key.
+			if (isOutline || isBoth)
 			{
 				HncParameterSetModule.HncParameterSet outlineSet = new HncParameterSetModule.HncParameterSet(0xA00B);
 				outlineSet.SetUInt(0xA002, 6, 0);
@@ -300,7 +307,10 @@
 				outlineSet.Dispose();
 				outlineSet = null;
 			}
-			else
+
+			// For a fill it is written straight into the outer set. The two places do not overlap,
+			// so one set can carry both.
+			if (!isOutline || isBoth)
 			{
 				paramSet.SetUInt(0xA002, 6, 0);
 			}
@@ -313,6 +323,18 @@
 	}
 
 	/// <summary>
+	/// 图表格标记填充和线条——无填充且无线条
+	/// </summary>
+	class MarkerFillOutlineEmptyActor : MarkerFillEmptyActor
+	{
+		public MarkerFillOutlineEmptyActor()
+		{
+			// Reuses the empty-fill run logic, clearing the fill and the outline in one action.
+			isBoth = true;
+		}
+	}
+
+	/// <summary>
 	/// 图表格标记填充——自动填充
 	/// </summary>
 	class MarkerFillAutoActor : HclActors.HclFrameActor
@@ -321,6 +343,12 @@
 		/// Selects which of two keys receives the value 1; MarkerLineAutoActor sets it to true.
 		/// </summary>
 		protected bool isPen = false;
+
+		/// <summary>
+		/// Makes OnRun write the value 1 to both keys; isPen is ignored when this is true.
+		/// MarkerFillLineAutoActor sets it.
+		/// </summary>
+		protected bool isBoth = false;
 
 		/// <summary>
 		/// 实现运行回调
@@ -337,13 +365,14 @@
 				return false;
 
 			HncParameterSetModule.HncParameterSet paramSet = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Exactly one key is written: the pen key when isPen is true, the fill key when it is
-			// false.
-			if (isPen)
+			// Unless isBoth is true, exactly one key is written: the pen key when isPen is true,
+			// the fill key when it is false. With isBoth the set carries the two keys together.
+			if (isPen || isBoth)
 			{
 				paramSet.SetUInt(0xA004, 6, 1);
 			}
-			else
+
+			if (!isPen || isBoth)
 			{
 				paramSet.SetUInt(0xA003, 6, 1);
 			}
@@ -366,6 +395,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 图表格标记填充和线条——自动填充且自动线条
+	/// </summary>
+	class MarkerFillLineAutoActor : MarkerFillAutoActor
+	{
+		public MarkerFillLineAutoActor()
+		{
+			// Reuses the auto-fill run logic, returning the fill and the line to automatic in one
+			// action.
+			isBoth = true;
+		}
+	}
+
 	// -------------------------------------------------------
 	// 图表格-线条
 	// -------------------------------------------------------
